The factory caches each endpoint's friendly name for its whole lifetime. A renamed device keeps showing its old name, and a failed lookup stays "Unknown device" forever. The owner of the factory needs a way to make it read names again without building a new factory.

Right now `GetFriendlyNameSafe` fills `_idToNameCache` through `GetOrAdd`, and nothing ever removes an entry. The doc comment on the field admits both results. A rename of the same endpoint id is never seen, and an exception from `FriendlyName` leaves "Unknown device" in the cache for that id. The factory is created once and passed into `AudioSourceStore`, so the stale value lasts for the whole process. For example, an endpoint whose name is "Speakers" and is later renamed to "Headphones" still comes back from `Create` as "Speakers". If the first lookup fails, every later `Create` for that id returns "Unknown device", even when the device now answers.

I want to keep the cache, because it spares repeated property-store reads on every listing. What I will add is a way to evict from it. One method drops a single id and returns whether anything was cached for it. A second method clears the whole cache. The single-id form suits a device notification that carries an id. The full clear suits a simple "refresh everything" action. The other option is to stop caching failures inside `GetFriendlyNameSafe`. That would also send an analytics exception on every failed listing, so it changes behaviour callers can notice. An explicit eviction leaves `Create` exactly as it is for everyone who never calls the new methods.

One edge case is a null or blank id. `ConcurrentDictionary.TryRemove` throws on null, and blank ids never enter the cache anyway, so forgetting one returns false without touching the dictionary. No caller has to change. Existing construction and `Create` calls compile and behave the same. The field comment has to be reworded, because "for the lifetime of the factory" is no longer true once entries can be evicted.

A test should pin down a few things. Forgetting an id that was never cached returns false. Forgetting after a `Create` returns true. A second forget returns false. Clearing empties the cache so the next `Create` reads the name again. With the Speakers/Headphones example, calling `ForgetName` with that id returns true, and the next `Create` returns "Headphones".

@@ -17,8 +17,9 @@
     public class SourceDeviceFactory
     {
         /// <summary>
-        /// Names are cached per endpoint id for the lifetime of the factory, so a later rename of
-        /// the same id is not picked up, and a failed lookup caches "Unknown device" for that id.
+        /// Names are cached per endpoint id, so a later rename of the same id is not picked up and
+        /// a failed lookup keeps "Unknown device" for that id, until the id is dropped through
+        /// <see cref="ForgetName"/> or the whole cache through <see cref="ClearNames"/>.
         /// </summary>
         private readonly ConcurrentDictionary<string, string>
             _idToNameCache = new ConcurrentDictionary<string, string>();
@@ -61,6 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached name of one endpoint id so the next Create for it reads the friendly
+        /// name again, e.g. after the device was renamed or its name lookup failed.
+        /// Returns true if a name was cached for the id.
+        /// </summary>
+        public bool ForgetName(string deviceId)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId)) return false;
+            return _idToNameCache.TryRemove(deviceId, out _);
+        }
+
+        /// <summary>
+        /// Drops all cached names so every following Create reads the friendly name again.
+        /// </summary>
+        public void ClearNames()
+        {
+            _idToNameCache.Clear();
+        }
+
         private string GetFriendlyNameSafe(MMDevice device)
         {
             // Blank ids skip the cache entirely and get the fallback name.
